The deadlock narrative describes every wait as if the process asked for a brand-new lock. When a process already holds a lock and waits for it to be raised to a stronger mode, the text says it waited for lock X "held by" the other process, although that process may hold only S. The reader misses a very common pattern: two transactions read the same data, then both try to change it. The narrative should tell such waits apart from ordinary ones, and the tuning hints should recognise the pattern and say what usually helps. Ordinary waits must read as before.

Story builds one sentence per process from two scans over the resources: what the process owned and what it waited for. For waits it keeps only the resource and the requested mode, so by the time the sentence is composed there is no way to know what sort of wait it was. Every wait becomes "blokadę", the mode, the resource, and then "(trzymaną przez: ...)" if somebody else is among the owners.

That wording is right for a plain request but misleading for a conversion. Take one resource where process A and process B both own S and both wait for X with request type "convert". Today the line for A says it held "blokadę S" on the resource and waited for "blokadę X" on it "(trzymaną przez: proces B)". B holds no X at all; it holds S, exactly like A. The reader is told about a lock nobody has, and the real story, two readers who both want to become writers, has to be guessed from the pair of lines.

The missing fact is the waiter's request type. The waiter entries are tuples whose third item probably already carries it from parsing, since SQL Server writes requestType on each waiter, with "convert" for this case and "wait" for a fresh request. So I need no new data in the report model, only to stop dropping that item: the tuple collected for waits gets the request type as a third element. The owner scan beside it stays as it is.

The sentence fragment for one wait now has two forms, and putting both inside the nested lambda in the middle of a string.Join would make it hard to read. I move it into a small helper, WaitText, which takes the resource, the process id, the mode, the request type and the existing naming function. For anything other than "convert" it composes the same pieces in the same order as now, including the list of other holders without repeats, so an ordinary wait gives an identical string. An empty request type also falls on that side, which is the safe choice: with no evidence of a conversion the text should not claim one.

For a conversion the same example now reads that A waited for "podniesienie własnej blokady S do X" on the resource, followed by "(zasób trzyma też: proces B)". The bracket has to change as well, because "trzymaną" would refer to the requested lock, and that is the false claim I want to remove. What B holds is the resource, in whatever mode its own sentence states.

The starting mode comes from owner entries of the same process on the same resource. I expect some reports to list one lock twice, once per waiting process, with each entry naming only the opposite owner. In that shape the waiter's own entry is absent and the helper leaves the starting mode out, giving "podniesienie własnej blokady do X". I could search the other resources for a matching owner, but two key locks on the same index can be different keys, so a borrowed mode might belong to another lock. Saying less is better than guessing. If several distinct modes are recorded for the process, they are joined with a slash.

The hints need the same recognition. The check on index keys looks at a KEY wait resource together with a keylock in X mode and suggests a missing index. That can be useful, but it does not address two transactions that read and then write the same rows. The usual remedy is to take the update lock at the reading stage, so that the second process waits at the start instead of colliding later. I add a check that advises UPDLOCK on the read that precedes the change.

The condition asks for at least two different processes with conversion waits on the same object, compared by database and object name without regard to case. One converting process alone is not this pattern. Grouping by object and not by single resource entry also covers a lock listed twice, and two pages or keys of one table, where the remedy is the same. Entries with an empty object name are skipped, because otherwise unrelated locks would fall into one group. The hint goes last, so the existing hints keep their order, and the comment that counts the checks and the largest list size has to move from six to seven.

A caller notices two things: different wording for conversion waits, and possibly one more hint at the end of the list. Text copied from the report probably includes the narrative, so the new wording should show up there too.

A test should pin the shared resource with two S owners converting to X, checking both sentences and the new hint. It should also cover the same lock split into two entries, where the starting mode is absent but the hint still appears; a report with "wait" only, where the sentences keep today's text and the hint is missing; and a single converting process, which changes its sentence but adds no hint.

@@ -322,6 +322,28 @@
     }
 
     /// <summary>
+    /// Request type of a waiter that already holds a lock on the resource and waits for it to be
+    /// raised to a stronger mode; a fresh request carries "wait".
+    /// </summary>
+    const string ConvertRequest = "convert";
+
+    /// <summary>Dopełnienie „czekał na …” dla jednego oczekiwania: nowa blokada albo podniesienie już trzymanej.</summary>
+    static string WaitText(DlResource r, string processId, string mode, string requestType, Func<string, string> who)
+    {
+        // Holders leave out the waiting process itself, so only the other holders are named, and
+        // Distinct collapses repeats.
+        var holders = string.Join(", ", r.Owners.Where(o => o.Item1 != processId).Select(o => who(o.Item1)).Distinct());
+        if (requestType != ConvertRequest)
+            return "blokadę " + mode + " na " + WithDescription(r)
+                + (holders.Length > 0 ? " (trzymaną przez: " + holders + ")" : "");
+        // The mode being raised is known only when this resource entry also lists the process as
+        // an owner; otherwise it is left out rather than guessed from other entries.
+        var held = string.Join("/", r.Owners.Where(o => o.Item1 == processId && o.Item2.Length > 0).Select(o => o.Item2).Distinct());
+        return "podniesienie własnej blokady " + (held.Length > 0 ? held + " " : "") + "do " + mode + " na " + WithDescription(r)
+            + (holders.Length > 0 ? " (zasób trzyma też: " + holders + ")" : "");
+    }
+
+    /// <summary>
     /// Narracja po polsku: dla każdego procesu co trzymał i czego się domagał, a na końcu wskazanie ofiary.
     /// </summary>
     public static List<string> Story(DeadlockReport rep)
@@ -337,9 +359,10 @@
         foreach (var p in rep.Processes)
         {
             // Held and awaited locks come from scanning every resource for owner or waiter entries
-            // with this process's id, each paired with that entry's mode.
+            // with this process's id, each paired with that entry's mode; waits also keep the
+            // request type, which tells a conversion from a fresh request.
             var owns = rep.Resources.SelectMany(r => r.Owners.Where(o => o.Item1 == p.Id).Select(o => (r, o.Item2))).ToList();
-            var waits = rep.Resources.SelectMany(r => r.Waiters.Where(w => w.Item1 == p.Id).Select(w => (r, w.Item2))).ToList();
+            var waits = rep.Resources.SelectMany(r => r.Waiters.Where(w => w.Item1 == p.Id).Select(w => (r, w.Item2, w.Item3))).ToList();
             var sb = new StringBuilder();
             sb.Append($"Proces {p.Letter}{(p.IsVictim ? " (ofiara)" : "")} – {p.Who}");
             if (p.Spid > 0)
@@ -354,13 +377,7 @@
                 sb.Append("nie trzymał blokad opisanych w raporcie");
             if (waits.Count > 0)
                 sb.Append(" i czekał na ").Append(string.Join(" oraz ", waits.Select(w =>
-                {
-                    // Holders leave out the waiting process itself, so only the other holders are
-                    // named, and Distinct collapses repeats.
-                    var holders = w.Item1.Owners.Where(o => o.Item1 != p.Id).Select(o => who(o.Item1)).Distinct().ToList();
-                    return "blokadę " + w.Item2 + " na " + WithDescription(w.Item1)
-                        + (holders.Count > 0 ? " (trzymaną przez: " + string.Join(", ", holders) + ")" : "");
-                })));
+                    WaitText(w.Item1, p.Id, w.Item2, w.Item3, who))));
             sb.Append('.');
             lines.Add(sb.ToString());
         }
@@ -378,8 +395,8 @@
     /// </summary>
     public static List<string> Advice(DeadlockReport rep)
     {
-        // Six independent checks each add at most one hint, in the fixed order below, so the list
-        // holds from zero to six entries.
+        // Seven independent checks each add at most one hint, in the fixed order below, so the list
+        // holds from zero to seven entries.
         var a = new List<string>();
         // Serializable is detected either from a process's isolation level or from any
         // Range-prefixed resource mode.
@@ -402,6 +419,15 @@
         if (rep.Processes.Any(p => p.WaitResource.StartsWith("KEY", StringComparison.OrdinalIgnoreCase)) &&
             rep.Resources.Any(r => r.Kind == "keylock" && r.Mode == "X"))
             a.Add("Spór o klucze indeksu – sprawdź plan zapytań procesów (brakujący indeks powoduje czytanie większej liczby wierszy i więcej blokad).");
+        // Conversion waits are counted per object, not per resource entry, so a lock listed once
+        // for each waiting process still counts both; entries with no object name are left out, as
+        // unrelated locks would otherwise be counted together.
+        if (rep.Resources.Where(r => r.Object.Length > 0)
+            .SelectMany(r => r.Waiters.Where(w => w.Item3 == ConvertRequest)
+                .Select(w => (Table: r.Database + "." + r.Object, Process: w.Item1)))
+            .GroupBy(x => x.Table, x => x.Process, StringComparer.OrdinalIgnoreCase)
+            .Any(g => g.Distinct().Count() >= 2))
+            a.Add("Co najmniej dwa procesy podnosiły blokady już trzymane na tym samym obiekcie (zwykle odczyt, a potem zmiana w jednej transakcji) – odczyt poprzedzający zmianę wykonuj z podpowiedzią UPDLOCK, wtedy drugi proces poczeka już na początku.");
         return a;
     }
 
